Logging in with a measurement file gives almost no help when something goes wrong. Every failure shows "Špatné heslo nebo soubor". That includes a file that has gone missing since it was picked, a file that is locked or cannot be read, and a file the user has no access to. The user is sent to retype a correct password when the real problem is the file.

The empty-field check is also unclear. It asks for "jméno a heslo" even though the name comes only from the file dialog.

Each failure should say what the user has to fix. An error about the previous file should disappear once a new file is chosen. Wrong-password behaviour stays as it is.

Today the whole login funnels into one outcome. loginPass derives the user name, stores it and the password in AppContext, then calls FileUtils.validateUser on ControllContext.InstanceCC.MeasureListFI inside a try whose catch (Exception) is empty. Whatever goes wrong, a null comes back. loginPerform(string, string) turns that null into infoLB.Text = "Špatné heslo nebo soubor". The comments on both methods say this openly: one message whether the password or the file was wrong. The result is that a file-system problem is reported to the user as a password problem.

This matters in practice. Take a file that was picked in the dialog and then deleted, renamed, or sitting on a card that was pulled. validateUser probably throws FileNotFoundException or DirectoryNotFoundException, the catch swallows it, and the user reads "Špatné heslo nebo soubor". The natural reaction is to retype the password, which can never help. The same happens with a file held open by another program (an IOException) or one the account cannot read (UnauthorizedAccessException).

So loginPass has to report why it failed, not just that it failed. I give it an out string errorMessage and let loginPerform(string, string) put that text into infoLB instead of the fixed literal. I prefer the out parameter to a private field because it ties the message to the call that produced it, and the compiler forces every path to set it. I do not want loginPass to rethrow. loginPerform(string, string) is public and tests call it directly, and the contract today is that a failed login leaves the form up with a message rather than throwing.

Before validation I add two cheap checks, after the AppContext assignments so those keep happening exactly as now. If MeasureListFI is null, the message asks the user to pick a file. If the file is not there, it says the file was not found. A FileInfo caches its Exists state, so I call Refresh() first. Otherwise a file deleted after the dialog closed would still look present. Inside the try I keep the same call but catch FileNotFoundException and DirectoryNotFoundException first, then IOException, then UnauthorizedAccessException, each with its own text. The order matters because the first two derive from IOException. The final catch (Exception) stays. The message starts out as the existing wrong-login text and is cleared only when validateUser returns a document, so a null return still reads "Špatné heslo nebo soubor".

I deliberately do not give XmlException its own "damaged file" message, although the XML handling here suggests it. The files end in .bin and carry a password. A wrong password probably produces bytes that fail to parse as XML. Calling that a damaged file would mislead in exactly the common case. The same reasoning applies to any crypto exception. Anything that is not clearly about reaching the file keeps the shared message, because at this point a wrong password and a wrong file cannot be told apart.

The empty-field check in the parameterless loginPerform has a similar weakness. It says "Musíte zadat jméno a heslo" whether the file name or the password is missing, yet loginTB is disabled and only the dialog can fill it. I split the test. An empty file name is reported first with a message about choosing the input file. An empty password gets a message about the password alone. I considered moving focus to passwordTB there. I decided against it because passwordTB_GotFocus clears infoLB, so the message would vanish the instant it appears when the button was clicked.

All these texts become static readonly strings next to the existing test constants, following the style used there. They are short because infoLB is only 229 by 34 pixels at 12 points. The existing "Špatné heslo nebo soubor" text moves into one of them unchanged.

selectFile needs one small addition. When the Nový soubor menu picks a new file, a message about the old file would otherwise stay on screen. So the OK branch clears infoLB.Text. This is safe even on the very first call from InitializeComponent, because infoLB is created at the top of that method before selectFile runs.

showFileDialog has its own error-path bug. On any result but OK it calls Application.Exit, but Exit does not stop the method. It goes on to build a FileInfo from the "empty" placeholder, stores it in MeasureListFI, and then overwrites loginTB.Text with diaRes.ToString(). On a successful pick that also hides the file name behind the word "OK". I make the cancel branch return after Exit and drop the overwrite, then correct its summary to match.

Some examples of the new behaviour. With a file chosen and the password box empty, clicking Přihlášení shows "Musíte zadat jméno a heslo" today and "Musíte zadat heslo" afterwards. Calling loginPerform("meter_ml.xml.bin", "x") with MeasureListFI pointing at a file that no longer exists works like this. Today validateUser probably throws, the exception is swallowed, and the user sees "Špatné heslo nebo soubor". Afterwards AppContext still receives LOGIN_USERNAME "meter" and LOGIN_PASSWORD "x", validateUser is not called, and infoLB reads "Vstupní soubor nebyl nalezen". In both cases the form stays and launchMainPanel is not reached. A correct file with a wrong password is unchanged.

Callers that construct the form directly and call loginPerform(string, string) see the same return behaviour. A failure still writes to infoLB the same way, just with possibly different text. A success still hides the form and launches the main panel. The comments on loginPerform(string, string), on the try block in loginPass and on showFileDialog become false, so I rewrite them. The runTest comment about skipping the empty-field check stays true.

Tests should pin down several cases. A null MeasureListFI yields the choose-a-file text and no exception. A nonexistent path yields the not-found text, with LOGIN_USERNAME still derived and stored. A valid file with a wrong password still yields "Špatné heslo nebo soubor". A valid file with the right password still returns the document and hides the form. A file opened exclusively by the test should produce the unreadable-file text.

@@ -63,6 +63,17 @@
         static readonly string TEST_FILE_PATH = @"E:\odecty\a_test_nullFlatFloor_v4b_wEmail.xml.bin";
         static readonly string TEST_LOGIN_USERNAME = "a_test_nullFlatFloor_v4b_wEmail.xml.bin";
 
+        /// <summary>
+        /// Texts shown in infoLB when a login cannot go ahead. Each names the part the user has to
+        /// fix: the file, the password, or (when validation rejects the file) either of them.
+        /// </summary>
+        static readonly string MSG_NO_FILE = "Musíte vybrat vstupní soubor";
+        static readonly string MSG_NO_PASSWORD = "Musíte zadat heslo";
+        static readonly string MSG_FILE_NOT_FOUND = "Vstupní soubor nebyl nalezen";
+        static readonly string MSG_FILE_NO_ACCESS = "K souboru nemáte přístup";
+        static readonly string MSG_FILE_UNREADABLE = "Soubor nelze přečíst";
+        static readonly string MSG_WRONG_LOGIN = "Špatné heslo nebo soubor";
+
 
 
         /// <summary>
@@ -241,7 +252,8 @@
 
         /// <summary>
         /// Opens a file dialog with no initial directory and stores the chosen file in
-        /// MeasureListFI; on any result other than OK it calls Application.Exit.
+        /// MeasureListFI; on any result other than OK it calls Application.Exit and returns
+        /// without storing anything, since Exit does not stop this method.
         /// </summary>
         private void showFileDialog()
         {
@@ -256,11 +268,11 @@
             else
             {
                 Application.Exit();
+                return;
             }
             FileInfo measureFileInfo = new FileInfo(filePath);
             ControllContext.InstanceCC.MeasureListFI = measureFileInfo;
             loginTB.Text = measureFileInfo.Name;
-            loginTB.Text = diaRes.ToString();
         }
 
     
@@ -337,29 +349,38 @@
         }
 
         /// <summary>
-        /// An empty file name or password stops here with a message; TextBox.Text is never null.
+        /// An empty file name or password stops here with a message that names the missing one;
+        /// the file is checked first. TextBox.Text is never null.
         /// </summary>
         private void loginPerform()
         {
-            string loginStr, passwordStr;
-            if (String.IsNullOrEmpty(loginStr = loginTB.Text) || String.IsNullOrEmpty(passwordStr = passwordTB.Text))
-            {
-                infoLB.Text = "Musíte zadat jméno a heslo";
+            string loginStr = loginTB.Text;
+            string passwordStr = passwordTB.Text;
+            if (String.IsNullOrEmpty(loginStr))
+            {
+                infoLB.Text = MSG_NO_FILE;
                 return;
             }
+            if (String.IsNullOrEmpty(passwordStr))
+            {
+                infoLB.Text = MSG_NO_PASSWORD;
+                return;
+            }
             loginPerform(loginStr, passwordStr);
         }
 
 
         /// <summary>
         /// Public entry point that skips the empty-field check. The form is hidden, not closed,
-        /// before launchMainPanel runs. Any failure from loginPass shows one message, whether the
-        /// password or the file was wrong.
+        /// before launchMainPanel runs. A failure shows the message loginPass gives back: a file
+        /// that is missing, inaccessible or unreadable is named as such, while a file that
+        /// validation rejects still shows one message, whether the password or the file was wrong.
         /// </summary>
         public void loginPerform(string loginStr, string passwordStr)
         {
             XmlDocument configDoc = null;
-            if ((configDoc=loginPass(loginStr, passwordStr))!=null)
+            string errorMessage;
+            if ((configDoc=loginPass(loginStr, passwordStr, out errorMessage))!=null)
             {
 
                 this.Hide();
@@ -369,7 +390,7 @@
             }
             else
             {
-                infoLB.Text = "Špatné heslo nebo soubor";
+                infoLB.Text = errorMessage;
             }
         }
 
@@ -377,8 +398,9 @@
         /// Derives the user name from the file name: everything from the first dot on is dropped,
         /// then an "_ML" suffix in any of the three listed casings. Example: "meter_ml.xml.bin"
         /// becomes "meter_ml", then "meter".
-        /// </summary>
-        private XmlDocument loginPass(String loginTmp, String passTmp)
+        /// On failure errorMessage holds the text for infoLB; on success it is null.
+        /// </summary>
+        private XmlDocument loginPass(String loginTmp, String passTmp, out string errorMessage)
         {
             loginName = loginTmp;
             password = passTmp;
@@ -408,11 +430,49 @@
             AppContext.InstanceAC.LOGIN_USERNAME = loginName;
             AppContext.InstanceAC.LOGIN_PASSWORD = password;
 
-            // Any exception from validation is swallowed and returned as null, which loginPerform
-            // reports as a wrong password or file.
+            // A file that was never chosen or has since disappeared is reported as such before
+            // validation, so the user is not sent to retype the password.
+            FileInfo measureFI = ControllContext.InstanceCC.MeasureListFI;
+            if (measureFI == null)
+            {
+                errorMessage = MSG_NO_FILE;
+                return null;
+            }
+            measureFI.Refresh();
+            if (!measureFI.Exists)
+            {
+                errorMessage = MSG_FILE_NOT_FOUND;
+                return null;
+            }
+
+            // Failures to reach or read the file get their own message. Any other exception, like
+            // a null result, means validation rejected the file or the password, and the two
+            // cannot be told apart here.
+            errorMessage = MSG_WRONG_LOGIN;
             try
             {
-                return FileUtils.validateUser(ControllContext.InstanceCC.MeasureListFI);
+                XmlDocument configDoc = FileUtils.validateUser(measureFI);
+                if (configDoc != null)
+                {
+                    errorMessage = null;
+                }
+                return configDoc;
+            }
+            catch (FileNotFoundException)
+            {
+                errorMessage = MSG_FILE_NOT_FOUND;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                errorMessage = MSG_FILE_NOT_FOUND;
+            }
+            catch (IOException)
+            {
+                errorMessage = MSG_FILE_UNREADABLE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorMessage = MSG_FILE_NO_ACCESS;
             }
             catch (Exception) { }
 
@@ -460,6 +520,8 @@
                 ControllContext.InstanceCC.MeasureListFI = measureFileInfo;
                 //Set directory
                 ControllContext.InstanceCC.Properties.setProperty("default_ml_dir", measureFileInfo.Directory.FullName);
+                // A message about the previously chosen file no longer applies.
+                infoLB.Text = "";
                 loginTB.Text = measureFileInfo.Name;
             }
             else if (ControllContext.InstanceCC.MeasureListFI == null)
